Everything built inside the three title panels sits 200 units lower than its numbers suggest. The coordinates given for panel contents are world positions, and the panels sit at y 200, so the player-count scroll, the start button, the help buttons and the volume sliders all land well below their panels. Panel contents should sit at those coordinates within their panel, and the panels should still end up at WindowShowPos.

Obj sets the parent first and then assigns transform.position, so x, y and z are world coordinates whatever the parent is. Panel places each Splitemove at (0, 200), the position of WindowShowPos, before any contents exist. The contents are then given coordinates such as −250 or 250 for the scroll arrows, (0, −150) for the start button and rows at y −50 and −150 for the sliders. Those numbers read like offsets inside a panel whose centre is the origin, and the comments describe them that way: sprites "inside the scroll", markers "on the slider's row". Because the panel is already at y 200, every child ends up with a local y 200 lower than intended. The start button sits 350 below its panel's centre instead of 150. The scroll object, made with no offset, gets local position (0, −200, 0), while ScrollPos[0] is (0, 0, 0). If ScrollMaster_ButtleSetting drives localPosition toward ScrollPos, which is probably the case, the row jumps 200 up the first time it scrolls.

One fix would be to make Obj assign localPosition. That would change what every caller gets. The tests build objects with Obj(name, parent) and expect them at the world origin, and they also call Button with a parent and coordinates. Both must keep their current results, so Obj and Button stay as they are. Adding 200 to every y in Make would also work, but it is easy to get wrong and it leaves misleading numbers in the file. Instead, I build each panel at the origin, so that world and local coordinates agree while its contents are created. Once everything that belongs under the panels exists, I move all three panels to WindowShowPos. The children keep the offsets they were given and move with their panel.

The move has to come after the last child is parented to a panel. That is the help page and help buttons under HelpWindow, which come after the battle and setting contents. Calling it at the very end of Make, next to the dimmer, covers all of them. None of the help pop-ups, the first-start help or the overlay are under a panel, so they are not affected. Each panel's target still reads Title.SystemWindowPos[1], so all three still start at their target. I still need to check that Splitemove does not record a home position when it is added, before the move. If it reads its target each frame, as seems likely, nothing else has to change.

For example, StartButton is created at world (0, −150). Today that is local (0, −350) under a panel at (0, 200). Afterwards it is local (0, −150) and world (0, 50). BgmSliderMin goes from local (−100, −250) to local (−100, −50). The scroll object's local position becomes (0, 0, 0), matching ScrollPos[0]. Relative distances between siblings do not change, so slider drags measured between the Min and Max markers behave as before.

A test should check that each panel's world position equals WindowShowPos after Build. It should also check that StartButton's localPosition is (0, −150, 0) and that PlayerScroll's localPosition equals ScrollPos[0].

@@ -239,6 +239,10 @@
 
         // The dimming overlay is stored both in TitleMaster.ResultFade and in Dimmer.
         Dimmer = Title.ResultFade = FadeOverlay("ResultFade");
+
+        // Every panel's contents now exist, so the panels can leave the origin they were built
+        // at and take their children with them.
+        PlacePanels();
     }
 
     /// <summary>A dimming overlay (ResultFade on a clear sprite), hidden until a pop-up opens.</summary>
@@ -267,11 +271,23 @@
 
     Splitemove Panel(string name)
     {
-        // Panels are created at (0, 200), the position of WindowShowPos, and they target it, so
-        // all three start at their target.
-        Splitemove panel = Obj(name, null, 0, 200).AddComponent<Splitemove>();
+        // Panels are created at the origin, so the world coordinates Obj gives their contents are
+        // also offsets inside the panel; PlacePanels later moves them to WindowShowPos, which they
+        // target, so all three start at their target.
+        Splitemove panel = Obj(name).AddComponent<Splitemove>();
         panel.target = Title.SystemWindowPos[1];
         return panel;
+    }
+
+    /// <summary>
+    /// Moves the three panels from the origin to WindowShowPos once everything under them is
+    /// built; their children keep the offsets they were created with.
+    /// </summary>
+    void PlacePanels()
+    {
+        Vector3 show = Title.SystemWindowPos[1].transform.position;
+        foreach (Splitemove panel in new[] { BattleWindow, HelpWindow, SettingWindow })
+            panel.transform.position = show;
     }
 
     static GameObject[] Pages(string name, Transform parent) => new[] { Obj(name + "_Jp", parent), Obj(name + "_Eng", parent) };
